The cells a UIRune draws and the page slots it reports can disagree. A picture set up again with a smaller shape keeps the old cells on screen and the old centring shift. Centring is off when the rune is scaled. A dragged cell gets the first slot within reach rather than the closest, and a snapped rune's slots can wrap onto another row. Each setup should show only the current shape, without an earlier centring; centring should respect scale; and every slot should match where its cell lies, or be -1 off the grid.

The picture and the slot numbers in this class come from the same shape indexes, but they travel by different routes. Setup places each cell at SlotPos of its shape index minus SlotPos of the first one, which is geometry. The slot of a snapped cell comes from adding and subtracting indexes, and the slot of a loose cell comes from a distance test. Nothing forces these to agree, and state from an earlier rune can disturb them further. I treat this as one problem: what is drawn and what is reported must describe the same thing.

The most visible part is reuse. The loop in Setup switches on the cells the new shape needs and never switches any off. If a picture first shows a three-cell rune and then a one-cell rune, _imgRune1 and _imgRune2 stay active, while _cells has length one. The player sees three cells, and the count over _cells says one. After the change the first cell is on and the other two are hidden, so picture and count match.

To hide the surplus I could remember the previous _cells array and switch those off. That only covers cells this instance has turned on itself. Walking the children by name from the shape's length until no further _imgRune is found also covers a cell that starts out active before the first Setup, and it needs no extra state. It assumes the cells are numbered without gaps, which the existing loop already relies on for the cells it uses.

The second leftover is the container's position. SetRuneShapeCenterPosition writes the negated middle of the shape into _runeContainer.localPosition, and Setup only touches the container's scale. A rune centred once and then set up for another shape therefore keeps the old shape's shift. Because a loose cell's slot is worked out from its world position, that shift can change the reported slot as well as the look.

Resetting the container to zero in Setup would be simple, but it would also discard a position the container had for other reasons, and _runeContainer is public. I prefer to undo only what centring did. The position is remembered the first time centring happens, and the next Setup puts it back and forgets it. Centring twice in a row must not record the already centred position as the one to return to, hence the _isCentered flag.

This does have an effect a caller can notice: a picture that is centred and then set up again is no longer centred until it is asked to be. The equip screen calls Setup and then centres its background rune, and that order works exactly as before. Any place that centres once and then relies on it across several setups would have to centre again; I think that is unlikely, since the old shift belongs to the old shape, but it still has to be checked.

Centring itself has a scale mistake. The middle is computed from the cells' localPosition, which is measured inside the container, and is then used as the container's own localPosition, which is measured in its parent. The two only match at scale one. Take two cells at x 0 and 60 with a scale of 0.5: today the container goes to -30, the cells land at -30 and 0, and the middle sits at -15. Multiplying the middle by the container's localScale gives -15, so the cells land at -15 and 15 around the origin. At scale one the result is the same as now.

For a loose cell, GetRuneSlotIndex returns the first slot whose distance is within UIRuneCollisionRadius. When the circles of neighbouring slots overlap, the lower index wins even if the other slot is closer. Suppose slots at x 0 and 60 and a radius of 40, with the cell at x 35. The present loop measures 35 to the first slot and returns it, although the second is only 25 away. Comparing all candidates and keeping the closest returns the second one.

Shrinking the radius until the circles no longer overlap would hide the same fault, but it would also make dropping a rune less forgiving, and the constant may serve other code. Choosing the closest keeps the reach the same: a cell that is within the radius of no slot still gives -1, and a cell within reach of exactly one slot gets that slot as today. On an exact tie I keep the lower index, because the comparison between candidates is strict, so ties resolve as they do now.

The snapped case is the subtlest. The slot of cell i is the anchor plus the difference of shape indexes, and SlotOf only checks that the sum is inside the page's total count. Imagine rows of five with a shape of indexes 0 and 1 equipped on slot 4. The sum gives slot 5, the start of the next row, while the cell is drawn to the right of slot 4, outside the page. By geometry there is no slot there, provided the radius is smaller than the spacing, and the answer becomes -1.

Staggered rows would show the same weakness without any edge involved. Say slot 0 is at (0, 0), slot 5 at (30, -50), slot 10 at (0, -100) and slot 11 at (60, -100). A shape of 0 and 5 has its second cell offset by (30, -50). Equipped on slot 5, that cell is drawn at (60, -100), which is slot 11, yet the index sum says 10. Looking up the place finds 11. I do not know from this code whether the page is staggered, but the geometric answer is right for either layout.

I could teach the index sum about rows by bringing in a column count, but that would write the grid's layout down a second time beside _SlotLocalPosArray. Asking which slot lies at the anchor's place plus the cell's offset uses the table that already decides where cells are drawn, and lets snapped and loose cells share one lookup. The offset stays unscaled, as page slots are in page units, so a rune shown small still reports the slots it occupies. A rune that is not snapped, or has no equipped position, keeps -1 for every cell.

Some things I leave alone on purpose. GetRuneSlotIndex still answers with the recorded slot when there is one, because the equip screen stores slots through SetEquippedPos and compares them later. The method names and parameters also stay, so callers compile as before. The comments on Setup and on centring need a word about the undone shift, since that is now part of what they promise, while the comment on GetRuneSlotIndex already speaks of the nearest slot and simply becomes true.

Tests should pin down each of these with small numbers: a three-cell setup followed by a one-cell setup leaves one visible cell; centring followed by a new Setup returns the container to its earlier position, also after centring twice; the middle of the shape lies on the origin at scale 0.5 and at 1. For slots, a cell between two overlapping circles gets the closer one, a tie gets the lower index, and a snapped shape hanging over a row's end reports -1 for the overhanging cell. A snapped shape fully on a regular grid should keep the slots it gets today.

@@ -17,6 +17,8 @@
 	int[] _shapeIndexs = new int[0];
 	int[] _equippedPos = new int[0];
 	Transform[] _cells = new Transform[0];
+	bool _isCentered;
+	Vector3 _uncenteredPos;
 	BoxCollider _boxCollider;
 	Transform _imgSelect;
 	Transform _optionRoot;
@@ -72,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Shows a rune: one cell per index of its shape at that slot's place, scaled; a snapped rune
-	/// (isSnap) takes its cells' page slots from where it is equipped.
+	/// Shows a rune: one cell per index of its shape at that slot's place, scaled, and no cell
+	/// left from the rune shown before; a snapped rune (isSnap) takes its cells' page slots from
+	/// where they lie with the first cell on the equipped slot. An earlier centring is undone.
 	/// </summary>
 	public void Setup(Rune rune, Vector2 scale, bool isSnap, bool isActiveCollider)
 	{
@@ -89,10 +92,12 @@
 		int anchor = (isSnap && rune != null && rune.GetEquippedPos() >= 0) ? rune.GetEquippedPos() % RuneCommonInfo._RuneMaxSlotCount : -1;
 		for (int i = 0; i < _shapeIndexs.Length; ++i) {
 			_cells[i] = _runeContainer.FindChild("_imgRune" + i);
-			_cells[i].localPosition = SlotPos(_shapeIndexs[i]) - SlotPos(_shapeIndexs[0]);
+			_cells[i].localPosition = CellOffset(i);
 			_cells[i].gameObject.SetActive(true);
-			_equippedPos[i] = anchor < 0 ? -1 : SlotOf(anchor + _shapeIndexs[i] - _shapeIndexs[0]);
-		}
+			_equippedPos[i] = anchor < 0 ? -1 : SnappedSlot(anchor, i);
+		}
+		HideSpareCells();
+		UndoCenterPosition();
 
 		_runeContainer.localScale = new Vector3(scale.x, scale.y, 1f);
 		SetBoxCollider(isActiveCollider);
@@ -106,13 +111,71 @@
 		return new Vector3(pos.x, pos.y, 0f);
 	}
 
-	static int SlotOf(int index)
-	{
-		return (index >= 0 && index < RuneCommonInfo._RuneMaxSlotCount) ? index : -1;
-	}
-
-	/// <summary>
-	/// Moves the container so that the middle of the shape sits on the rune's origin.
+	/// <summary>
+	/// The page slot nearest a place on the page, within the collision radius (-1: off the grid).
+	/// Of two slots equally near, the lower index counts.
+	/// </summary>
+	static int NearestSlot(Vector2 place)
+	{
+		Vector2[] slots = RuneConstantValue._SlotLocalPosArray;
+		int nearest = -1;
+		float nearestDistance = 0f;
+		for (int i = 0; i < slots.Length && i < RuneCommonInfo._RuneMaxSlotCount; ++i) {
+			float distance = Vector2.Distance(place, slots[i]);
+			if (distance <= RuneConstantValue.UIRuneCollisionRadius && (nearest < 0 || distance < nearestDistance)) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The place of a cell measured from the shape's first cell, unscaled.
+	/// </summary>
+	Vector3 CellOffset(int cell)
+	{
+		return SlotPos(_shapeIndexs[cell]) - SlotPos(_shapeIndexs[0]);
+	}
+
+	/// <summary>
+	/// The page slot a cell lies on when the shape's first cell is on the anchor slot. It goes by
+	/// place, not by index, so a cell past the end of a row does not wrap onto the next one.
+	/// </summary>
+	int SnappedSlot(int anchor, int cell)
+	{
+		Vector3 place = SlotPos(anchor) + CellOffset(cell);
+		return NearestSlot(new Vector2(place.x, place.y));
+	}
+
+	/// <summary>
+	/// Hides the cells that the present shape does not use.
+	/// </summary>
+	void HideSpareCells()
+	{
+		for (int i = _shapeIndexs.Length; ; ++i) {
+			Transform spare = _runeContainer.FindChild("_imgRune" + i);
+			if (spare == null)
+				return;
+			spare.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the container back where it was before it was centred on a shape.
+	/// </summary>
+	void UndoCenterPosition()
+	{
+		if (!_isCentered)
+			return;
+
+		_runeContainer.localPosition = _uncenteredPos;
+		_isCentered = false;
+	}
+
+	/// <summary>
+	/// Moves the container so that the middle of the shape, as scaled, sits on the rune's origin.
+	/// It holds until the next Setup.
 	/// </summary>
 	public void SetRuneShapeCenterPosition()
 	{
@@ -122,7 +185,12 @@
 		Vector3 sum = Vector3.zero;
 		for (int i = 0; i < _cells.Length; ++i)
 			sum += _cells[i].localPosition;
-		Vector3 center = sum / _cells.Length;
+		// The cells are placed inside the container, the container in its parent: apply its scale.
+		Vector3 center = Vector3.Scale(sum / _cells.Length, _runeContainer.localScale);
+		if (!_isCentered) {
+			_uncenteredPos = _runeContainer.localPosition;
+			_isCentered = true;
+		}
 		_runeContainer.localPosition = new Vector3(-center.x, -center.y, _runeContainer.localPosition.z);
 	}
 
@@ -152,12 +220,7 @@
 			return -1;
 
 		Vector3 local = page.InverseTransformPoint(_cells[cell].position);
-		Vector2[] slots = RuneConstantValue._SlotLocalPosArray;
-		for (int i = 0; i < slots.Length && i < RuneCommonInfo._RuneMaxSlotCount; ++i) {
-			if (Vector2.Distance(new Vector2(local.x, local.y), slots[i]) <= RuneConstantValue.UIRuneCollisionRadius)
-				return i;
-		}
-		return -1;
+		return NearestSlot(new Vector2(local.x, local.y));
 	}
 
 	public void SetEquippedPos(int cell, int slotIndex)
